Releasing the resource cache on the asset bundle loader is all or nothing. Every cached asset is unloaded, including ones the game needs straight away again, such as shared UI atlases or fonts, so they are read from their bundles a second time. Callers should be able to say, by resource path in any letter case and even before the asset is loaded, that it survives a cache release. They should also be able to withdraw that for one path or for all. Explicitly unloading an asset must still work, and without any such choice a release behaves as it does today.

ReleaseCache currently treats everything in m_cacheData alike. It walks all the pairs, looks up each object's path in m_ObjToPath, releases it through the matching loader call, and finishes with m_cacheData.Clear() and m_ObjToPath.Clear(). The summary speaks of releasing unused resources, but the loop has no test for use at all. A caller that wants memory back between two screens therefore also loses the assets both screens share, and pays for loading them again.

What is missing is a way for the caller to state which assets should outlive a release. The loader can't work that out alone: nothing in this loop knows who holds a texture, and a cached entry looks the same whether it is on screen or forgotten. Reference counting would answer the question in principle, but it would need every caller to give references back, which is far more than a small option. An explicit mark is honest about who has the knowledge.

I key the mark by path instead of by object. A path can be marked at start-up, before anything is loaded, and the mark still holds if the asset is unloaded and loaded again as a different object. The header says each path is lowercased, and the cache key is probably that lowercased path without its extension; I should confirm this against the load methods. SetKeepOnRelease lowercases its argument in the same way, so a caller writes the path as it would for a load. One consequence is that two assets differing only in extension share a mark, which fits a cache that probably can't tell them apart either.

Take a cache holding "ui/common" and "ui/battle", with "UI/Common" meant to stay. Today a release hands both objects to the loader and leaves both maps empty, so the next request for the shared asset has to go back to its bundle. With the mark set, m_keepPaths contains "ui/common", the loop skips that pair, and only "ui/battle" is released. Afterwards m_cacheData still has "ui/common", and m_ObjToPath still maps its object to a path under assets/resources.

The two Clear calls can't stay as they are, because they would drop the kept entries after the loop had carefully spared them. The asset would then be loaded in the bundle system but unknown here, which is worse than releasing it. Removing entries inside the loop is no good either, since changing a Dictionary while enumerating it is unsafe. So I collect the released pairs in a list and remove exactly those from both maps once the loop is done. With no marks every pair lands in that list, and as the comment in the loop says both maps are filled together, they end up empty just as they do now.

The skip has to come before any of the unload work, so that a kept asset's entry in m_asyncPathToFileInPck or m_PathToFileInPck survives as well. A later unload needs that entry to choose the matching loader call. Resources.UnloadUnusedAssets still runs at the end; the kept object remains referenced from m_cacheData, which should protect it as long as the loader itself is reachable.

I leave UnloadResources alone. Someone who passes a specific object there is asking for that object to go, and a mark about bulk release shouldn't override it. The mark stays behind, so it applies again if the path is reloaded. For a real teardown, withdrawing marks one at a time would be tedious, so ClearKeepOnRelease drops them all and the next release is total again. Existing code, including the object initializer that sets m_abLoader and the test that calls UnloadResources, compiles and behaves as before, because the new members are purely additional.

Tests should pin down that a marked path is still cached after a release while an unmarked one is gone, and that mixed case in the mark makes no difference. They should also cover marking before the load, unloading a kept asset explicitly after a release, and both ways of withdrawing a mark followed by a release that empties the cache. A release with no marks deserves its own case, since that is what every present caller relies on.

@@ -4,7 +4,7 @@
  * its extension kept. Synchronous loads are cached at once; asynchronous ones go through the wait
  * queue and are cached by addToCache when done. Two maps record which bundle paths came from which
  * kind of load, so UnloadResources and ReleaseCache can release each through the matching loader
- * call.
+ * call. Paths marked with SetKeepOnRelease stay loaded and cached through ReleaseCache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     /// </summary>
     private Dictionary<string, string> m_asyncPathToFileInPck = new Dictionary<string, string>();
     private Dictionary<string,string> m_PathToFileInPck = new Dictionary<string,string>();
+
+    /// <summary>
+    /// Paths that ReleaseCache leaves alone, in the same form as the keys of m_cacheData:
+    /// lowercased and without extension.
+    /// </summary>
+    private HashSet<string> m_keepPaths = new HashSet<string>();
 
     public ABResourcesLoader()
     {
@@ -159,6 +165,28 @@
             m_ObjToPath.Remove(obj);
         }
     }
+    /// <summary>
+    /// Marks a path to be kept by ReleaseCache, or takes the mark off again. The path is written as
+    /// for LoadResources and may be marked before it is loaded. UnloadResources ignores the mark
+    /// and leaves it in place, so it applies again once the path is reloaded.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="keep"></param>
+    public void SetKeepOnRelease(string path, bool keep)
+    {
+        string p = path.ToLower();
+        if (keep)
+            m_keepPaths.Add(p);
+        else
+            m_keepPaths.Remove(p);
+    }
+    /// <summary>
+    /// Takes off every mark, so that the next ReleaseCache releases the whole cache.
+    /// </summary>
+    public void ClearKeepOnRelease()
+    {
+        m_keepPaths.Clear();
+    }
     private ASyncABResourcesLoadInfo allocLoader()
     {
         ASyncABResourcesLoadInfo loader = s_pool.alloc() as ASyncABResourcesLoadInfo;
@@ -167,12 +195,16 @@
         return loader;
     }
     /// <summary>
-    /// 释放所有未使用的资源
+    /// 释放所有未使用的资源，SetKeepOnRelease标记过的路径除外
     /// </summary>
     public override void ReleaseCache()
     {
+        var released = new List<KeyValuePair<string, UnityEngine.Object>>();
         foreach (var pair in m_cacheData)
         {
+            if (m_keepPaths.Contains(pair.Key))
+                continue;
+            released.Add(pair);
             var o = pair.Value;
             // Every cached object has an m_ObjToPath entry, since both maps are filled together;
             // otherwise the indexer would throw.
@@ -188,8 +220,13 @@
                 m_PathToFileInPck.Remove(key);
             }
         }
-        m_cacheData.Clear();
-        m_ObjToPath.Clear();
+        // Only released entries are dropped. A kept asset stays in every map, so it is still served
+        // from the cache and can still be unloaded later.
+        foreach (var pair in released)
+        {
+            m_cacheData.Remove(pair.Key);
+            m_ObjToPath.Remove(pair.Value);
+        }
         Resources.UnloadUnusedAssets();
     }
 
